The flat ends of a cylinder primitive do not show their texture properly. Each end takes a thin strip from one edge of the texture rectangle and pinches it toward the middle, so a label, logo or wood grain turns into a starburst with a visible seam. Each end should show the texture as a flat, undistorted round cut-out, centred on the texture rectangle and staying inside it. It should read the right way round when that end is viewed from outside. The cylinder's shape, its normals and the texture around its side should stay as they are.

The cylinder builder reuses the side's texture coordinates for its caps. For each wedge, the top cap's rim vertices take uvTA and uvTB, which are uA and uB paired with vTop, and the bottom cap's rim vertices take the same two u values paired with vBot. The fan's centre vertex takes the middle of uvRect. The existing comment admits the result: the cap shows a strip of the rect's top edge pulled in toward the middle.

That is the right mapping for a side wall and the wrong one for a disc. Around the side, u ought to follow the circumference, because the surface unrolls into a rectangle. A cap is already flat, so going round its rim should trace a closed curve in the texture. At present it traces a straight line along one edge, from the left end of the rect to the right end.

Concrete numbers make the effect plain. Take 16 segments, a radius of 1 and a uvRect at (0, 0) with width and height 1. In wedge 0 the top cap's centre samples (0.5, 0.5), its first rim vertex samples (0, 0) and its second samples (0.0625, 0). All sixteen wedges together cover only the triangle between the rect's top edge and its centre, a quarter of the texture. The last wedge ends at u = 1 exactly where wedge 0 starts at u = 0, so the cap has a hard seam unless the texture's two upper corners happen to match.

What I want is a planar projection: look straight at the cap and lay the rect over the disc. A rim point lies in a unit direction from the axis, with the cosine along local x and the sine along local z. Mapping that direction from the range -1 to 1 onto the rect's width and height puts the rim on the ellipse inscribed in the rect and the axis at its middle. Because this is an affine function of position, interpolation inside each triangle reproduces it exactly, so there is no distortion from wedge to wedge.

Orientation needs care, because a projection can easily come out mirrored. For the top cap I let u grow along +X and v along +Z. The texture's right is then +X and its up is -Z, and the cross product of those is +Y, which points toward someone looking at the top. The image therefore reads correctly. For the bottom cap the same formula would appear mirrored from below, so v has to grow along -Z instead. Up becomes +Z, and X cross Z is -Y, toward a viewer underneath.

The only difference between the two caps is thus the sign on the z component, and the code already has that sign at hand. The normals are Vector3.UnitY and -Vector3.UnitY, so their Y parts are 1 and -1. I pass that value into a small helper, CreateCylCapUV, together with the direction and the rect. The alternative is to write the formula four times inline, and that is how one of the four ends up with the wrong sign. With the facing tied to the normal, the texture cannot disagree with the side the cap faces.

With the same unit rect, wedge 0 of the top cap now samples (0.5, 0.5) at the centre, (1, 0.5) at the first rim vertex and about (0.962, 0.691) at the second. The bottom cap goes from (0, 1) and (0.0625, 1) today to (1, 0.5) and about (0.962, 0.309). The shared u values and the v values mirrored about 0.5 are what two unmirrored views of opposite faces should give.

An offset rect is worth checking too, since a uvRect may well cover only part of a larger texture. Take X 0.5, Y 0.25, width 0.25 and height 0.5. Wedge 4 of 16 begins at a quarter turn, where the direction is (0, 1) up to rounding. The top rim vertex there samples (0.5625, 0.25) today and (0.625, 0.75) under the new mapping, while the bottom one goes from (0.5625, 0.75) to (0.625, 0.25). The centre is (0.625, 0.5) in both versions. Since each component of a direction lies between -1 and 1, every cap sample stays within the rect, so neighbouring regions of an atlas are not pulled in.

I derive the UVs from unit directions and not by dividing x0 and z0 by radius. Division would be the smaller change on paper, but a zero radius would turn it into NaN texture coordinates, which the present cap code does not produce. So the loop names dir0 and dir1 first and computes x0, z0, x1 and z1 from them. The cosine and sine are cast to float and then multiplied by radius just as before, so the rim positions keep their values.

The centre coordinate goes through the same helper, with a zero direction. It yields the rect's origin plus half its width and height, which is what uCenter and vCenter compute now. Keeping a separate expression for it would leave two definitions of where the disc sits in the rect, and those could drift apart later. The facing does not matter for a zero direction, so one centerUV can still serve both fans, and the loop does not need to recompute it.

I considered giving callers a choice of cap mapping through an extra parameter. The existing caller passes the height and the radius after the rect and says nothing about caps, and I see no use for the pinched strip that would justify keeping it as an option. Leaving the signature alone means that call still compiles, and cylinders simply get proper ends. A non-square rect stretches to fill the disc, and I accept that, because the side likewise maps the whole rect onto its surface whatever the proportions are.

The visible consequence is deliberate: any exported cylinder with a patterned texture will look different on its two ends. A rect that covers a single flat colour looks the same as before, as both mappings sample inside it. The side's coordinates still come from uA, uB, vTop and vBot, and I do not touch them. The cap triangles, their winding and their normals also stay, because only the texture coordinates handed to the rim vertices change.

A few comments have to move with the code. The one above the top fan describes the strip and becomes false, so it must describe the projection instead. The method summary explains why cap and side vertices are created separately, and that separation now matters for texture coordinates as well as normals. The overview of the file's geometry says that every texture coordinate is mapped into uvRect, which remains true, but it is a good place to state what a cap shows.

A test should pin the coordinates rather than a rendered picture. For the unit rect and 16 segments, it should check that the top rim at angle zero samples (1, 0.5), that at a quarter turn the top samples v = 1 and the bottom v = 0, and that both centres sample (0.5, 0.5), all within a small tolerance. It should also check that neighbouring wedges agree on their shared rim vertex, including the closing one, where the angle of a full turn is only approximately zero after rounding. Finally, an offset rect should confirm that no cap sample leaves its bounds, and a side vertex should confirm that the wrap around the wall is what it was.

@@ -4,7 +4,8 @@
  * coordinate. Each Add method works out vertices in a local space centred on the origin. It sends
  * positions through the caller's matrix, sends normals through that matrix's linear part and
  * renormalizes them, then calls AddTriangle on the shared builder; nothing is returned. Every
- * texture coordinate is mapped into the caller's uvRect. The box is composed from six plane calls,
+ * texture coordinate is mapped into the caller's uvRect. A cylinder's caps each show the disc
+ * inscribed in that rect, flat and unmirrored. The box is composed from six plane calls,
  * each placed by a matrix prepended to the box's transform. Triangles are wound counter-clockwise
  * as seen from the side their normals face.
  */
@@ -73,7 +74,9 @@
         /// Appends a closed cylinder of the given height and radius whose axis is local Y, spanning
         /// -height/2 to +height/2. Each wedge adds two side triangles and one triangle on each cap,
         /// so 16 segments give 64 triangles. Cap and side vertices are created separately even
-        /// where positions coincide, so each keeps its own normal and the rim edges stay sharp.
+        /// where positions coincide, so each keeps its own normal and texture coordinate and the
+        /// rim edges stay sharp. The uvRect wraps once around the side, while each cap shows the
+        /// disc inscribed in the rect, the right way round when that cap is seen from outside.
         /// </summary>
         private static void AddPrimitiveCylinder(
             PrimitiveBuilder<
@@ -92,16 +95,12 @@
             // segments the loop below runs no iterations, so nothing is added.
             float angleStep = 2 * MathF.PI / segments;
             float halfH = height / 2f;
-            // Centre of the UV rectangle, used by both cap fans for their centre vertex.
-            float uCenter = Convert.ToSingle(
-                uvRect.X + uvRect.Width / 2.0
-            );
-            float vCenter = Convert.ToSingle(
-                uvRect.Y + uvRect.Height / 2.0
-            );
-            var centerUV = new Vector2(
-                uCenter,
-                vCenter
+            // The axis maps to the middle of the UV rectangle whichever way a cap faces, so both
+            // cap fans use this value for their centre vertex.
+            Vector2 centerUV = CreateCylCapUV(
+                Vector2.Zero,
+                1f,
+                uvRect
             );
 
             for (int i = 0; i < segments; i++)
@@ -109,10 +108,22 @@
                 float theta0 = i * angleStep;
                 float theta1 = (i + 1) * angleStep;
 
-                float x0 = (float)Math.Cos(theta0) * radius;
-                float z0 = (float)Math.Sin(theta0) * radius;
-                float x1 = (float)Math.Cos(theta1) * radius;
-                float z1 = (float)Math.Sin(theta1) * radius;
+                // Unit directions from the axis to the wedge's two rim points, with local x in X
+                // and local z in Y. Scaled by radius they give positions; unscaled they give the
+                // cap texture coordinates, which therefore never divide by radius.
+                var dir0 = new Vector2(
+                    (float)Math.Cos(theta0),
+                    (float)Math.Sin(theta0)
+                );
+                var dir1 = new Vector2(
+                    (float)Math.Cos(theta1),
+                    (float)Math.Sin(theta1)
+                );
+
+                float x0 = dir0.X * radius;
+                float z0 = dir0.Y * radius;
+                float x1 = dir1.X * radius;
+                float z1 = dir1.Y * radius;
 
                 Vector3 a0top = new Vector3(
                     x0,
@@ -236,18 +247,20 @@
                 );
 
                 Vector3 normalTop = Vector3.UnitY;
-                Vector2 uvTA = new Vector2(
-                    uA,
-                    vTop
-                );
-                Vector2 uvTB = new Vector2(
-                    uB,
-                    vTop
-                );
-
-                // Top cap fan triangle: the centre samples the rect centre and the rim reuses the
-                // side's top-edge u values. The cap therefore shows a strip of the rect's top edge
-                // pulled in toward the middle.
+                Vector2 uvTA = CreateCylCapUV(
+                    dir0,
+                    normalTop.Y,
+                    uvRect
+                );
+                Vector2 uvTB = CreateCylCapUV(
+                    dir1,
+                    normalTop.Y,
+                    uvRect
+                );
+
+                // Top cap fan triangle: the centre samples the rect centre and the rim samples the
+                // ellipse inscribed in the rect. The mapping is linear in position, so the wedges
+                // join into one undistorted picture with no seam.
                 var aTT = CreateCylVert(
                     topCen,
                     normalTop,
@@ -276,13 +289,16 @@
                 );
 
                 Vector3 normalBot = -Vector3.UnitY;
-                Vector2 uvBA = new Vector2(
-                    uA,
-                    vBot
-                );
-                Vector2 uvBB = new Vector2(
-                    uB,
-                    vBot
+                // The downward normal flips v, so the bottom cap is not mirrored from below.
+                Vector2 uvBA = CreateCylCapUV(
+                    dir0,
+                    normalBot.Y,
+                    uvRect
+                );
+                Vector2 uvBB = CreateCylCapUV(
+                    dir1,
+                    normalBot.Y,
+                    uvRect
                 );
 
                 var aBT = CreateCylVert(
@@ -312,6 +328,34 @@
                     aBR1
                 );
             }
+        }
+
+        /// <summary>
+        /// Projects a point of a cylinder cap straight onto the uvRect. dir is the point's offset
+        /// from the axis in units of the radius, local x in X and local z in Y, so zero gives the
+        /// rect's centre and unit length gives the ellipse inscribed in the rect. facing is the Y
+        /// part of the cap's normal: 1 for the top cap and -1 for the bottom cap.
+        /// </summary>
+        private static Vector2 CreateCylCapUV(
+            Vector2 dir,
+            float facing,
+            Rect uvRect)
+        {
+            // u grows along +X on both caps. v grows along +Z on the top cap and along -Z on the
+            // bottom one, which keeps the texture readable from outside in either case. For
+            // example, dir = (0, 1) reaches the rect's bottom edge on the top cap and its top edge
+            // on the bottom cap.
+            double s = 0.5 + 0.5 * dir.X;
+            double t = 0.5 + 0.5 * facing * dir.Y;
+
+            return new Vector2(
+                Convert.ToSingle(
+                    uvRect.X + s * uvRect.Width
+                ),
+                Convert.ToSingle(
+                    uvRect.Y + t * uvRect.Height
+                )
+            );
         }
 
         /// <summary>
